A digital trigger toggle row gives its name box one of three equal columns, and a channel name that does not fit there is ellipsized in the middle. Nothing in the row then shows the whole name, so two channels that differ only in the middle can look identical while the user picks an edge direction.

Let the user read the full channel name by hovering over the name box. Very long names, including ones without spaces, should stay readable rather than run out in a single wide line. The row's layout should stay as it is.

The row is a grid with equal-width columns. The name box sits in column 0 and the direction selector spans columns 1 and 2, so the name never gets more than about a third of the row. The label's MaxWidth follows its own allocation whenever that allocation is wider than zero, and a name that does not fit loses its middle.

Cropping in the middle is a sensible default, because the start and the end of a channel name both tend to carry meaning. It fails for names that share a prefix and a suffix, though. Something like "bus0.read.enable" and "bus0.write.enable" can come out the same in a narrow panel, and the user is then choosing an edge for a channel they cannot be sure of. The cause is simply that the label is the only place the name appears, and the label is allowed to drop part of it.

One way out is to give the name more room by changing the column split. That only moves the threshold at which names get cropped, and it takes width from the selector, whose icons need it. Wrapping the name inside the box would make the rows taller and uneven. A tooltip on the name box costs no space and works at any panel width, so that is the route I take.

Within that, I could assign a fixed tooltip text or answer GTK's QueryTooltip signal. A fixed text has to be kept in step with ChannelName by a second binding. Answering the query reads ChannelName from the view model at the moment the tip is needed, so a renamed channel is right on the next hover with no extra state. The one limit is a rename that happens while the tip is open and the pointer is still: the old text then stays until the next query. I accept that.

I attach the handler to _pinNameLabelBox rather than to the label. The box is what the user sees as the name, including its border and the margin beside the text. GTK looks for a tip on the widget under the pointer and then on its parents, so hovering over the label inside still reaches the box. If the label control already offers a tip of its own for cropped text, that one would win; this is worth checking, but I would not expect the two to conflict visibly.

I considered showing the tip only when the name is actually cropped. That needs the width of the text as it is drawn, and the label control probably chooses its own font size, so a measurement made here could disagree with it. A wrong guess in one direction hides the tip exactly when it is needed. Showing the full name on every hover is predictable, and the price is a redundant tip for short names. A blank name is the exception: the handler returns false and no empty bubble appears.

The text of the tip needs some care too. As far as I know, GTK's standard tooltip label wraps between words, and channel names often contain no spaces, so a long dotted or underscored name would become one very wide line. I break the name myself at 48 characters at most, preferring a position just after a space, dot, underscore, hyphen, slash or colon. The search for a separator covers only the second half of the line, so an early dot cannot leave a stub of a line followed by a long remainder.

Two inputs show the effect. For "CLK", hovering over the box today brings up nothing from this row's code; with the change the tip reads "CLK", since three characters never enter the breaking loop. For "board.controller.memory.arbiter.channel_request_acknowledge_n", which is 61 characters, the row today shows an ellipsized form wherever the box is too narrow and offers nothing more. With the change the tip has two lines: "board.controller.memory.arbiter.channel_request_" with 48 characters and "acknowledge_n" with 13. No character is dropped, and the only thing inserted is the line break.

The boundaries deserve a look. A name of exactly 48 characters stays on one line, because the loop runs only while more than 48 remain. A run of 100 letters with no separator breaks into 48, 48 and 4. When there is no separator, the cut could fall between the two halves of a surrogate pair, so in that case the line ends one character earlier. The loop always moves forward: a separator found in the second half gives a line of at least 25 characters, and the fallback gives 47 or 48.

I also set the tip area to the whole name box. GTK then treats the box as a single region for the tip, so moving the pointer along the name should not make the tip chase it. The rectangle is in the widget's own coordinates, which is why it starts at 0, 0 and uses the allocated width and height at the time of the query. A resized panel therefore needs no extra handling.

Setup currently runs through one method that builds the name box and then the selector. Adding a third concern in the middle would make that harder to follow, so I split it into one method each for the name box, the tip and the selector, called in that order, with ShowAll last as it is now. The Attach calls keep their columns and spans, which leaves the layout alone.

The view already detaches its SizeAllocated handler through a dispose action, and the tooltip handler follows the same pattern with its own detach method. I use GTK's standard tip text rather than handing the tooltip a custom label. A custom widget would stay parented in GTK's tooltip window after the tip closes, which makes it awkward to dispose of with the row.

The row view is created by type in the GTK part of the views project, and its constructor does not change, so that registration is unaffected. The breaking logic is a pure function of the name, which makes it the best thing to pin down: 48 and 49 characters, a separator at the last allowed position, one that lies only in the first half, no separator at all, and the check that removing the breaks gives back the original name. The hover itself needs a manual look with a cropped name, a renamed channel and a blank one.

@@ -2,11 +2,13 @@
  * Builds one digital trigger toggle row: a bordered box showing the channel name on the left and a
  * multi-state selector for the edge direction on the right. The channel label's text follows the
  * view model's ChannelName. Its maximum width is reset from each positive size allocation, so long
- * names are ellipsized in the middle. The CSS in Format styles the name box through the pin_name
+ * names are ellipsized in the middle. Hovering over the name box shows the whole name in a tooltip,
+ * broken into lines when it is long. The CSS in Format styles the name box through the pin_name
  * class, with {{...}} placeholders passed to ThemeCssProvider.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Text;
 using Gtk;
 using Pango;
 using GarraRio.GTK.Controls;
@@ -24,6 +26,13 @@
 		private FixedBox _pinNameLabelBox;
 		private MultiStateListRow<DigitalTriggerToggleItemViewModel> _multiStateListRow;
 		private FixedSizedTextBox _channelNameLabel;
+
+		// Longest line, in characters, of the full channel name in the tooltip.
+		private const int FullNameLineLength = 48;
+
+		// A long name is preferably broken right after one of these characters.
+		private static readonly char[] NameSeparators = { ' ', '.', '_', '-', '/', ':' };
+
 		private const string Format = @"
 @define-color fb_border_normal {{ButtonNormalBorderColor}};
 @define-color fb_bg_normal {{ButtonNormalBackgroundColor}};
@@ -58,6 +67,14 @@
 			ColumnHomogeneous = true;
 			ColumnSpacing = 5;
 
+			InitNameBox();
+			InitFullNameTip();
+			InitSelector();
+			ShowAll();
+		}
+
+		private void InitNameBox()
+		{
 			_pinNameLabelBox = new FixedBox(true, true)
 			                   {
 				                   Halign = Align.Fill
@@ -87,7 +104,19 @@
 			_pinNameLabelBox.Add(fixedchannelName);
 
 			Attach(_pinNameLabelBox, 0, 0, 1, 1);
-
+		}
+
+		private void InitFullNameTip()
+		{
+			// The label may crop the name, so the box around it offers the whole name on hover.
+			_pinNameLabelBox.HasTooltip = true;
+			_pinNameLabelBox.QueryTooltip += PinNameLabelBox_OnQueryTooltip;
+			// Detaches the QueryTooltip handler when _disposables is disposed.
+			_disposables.AddDisposeAction(PinNameLabelBox_OnQueryTooltipDispose);
+		}
+
+		private void InitSelector()
+		{
 			// The selector is bound to Direction with DirectionChoices as its options, and it
 			// takes its icons from the given name pattern at height 16.
 			_multiStateListRow = new MultiStateListRow<DigitalTriggerToggleItemViewModel>(_viewModel, model => model.Direction, model => model.DirectionChoices, "IconsImages.DigitalTrigger_{0}Edge_72x64", iconHeight: 16)
@@ -96,7 +125,6 @@
 			                     };
 			_disposables.Add(_multiStateListRow);
 			Attach(_multiStateListRow, 1, 0, 2, 1);
-			ShowAll();
 		}
 
 		private void ChannelNameLabelBox_OnSizeAllocated(object o, SizeAllocatedArgs args)
@@ -109,6 +137,50 @@
 			}
 		}
 
+		private void PinNameLabelBox_OnQueryTooltip(object o, QueryTooltipArgs args)
+		{
+			// The name is read on every query, so a renamed channel needs no extra binding here.
+			var name = _viewModel.ChannelName;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				args.RetVal = false;
+				return;
+			}
+
+			args.Tooltip.Text = BreakIntoLines(name);
+			// The tip belongs to the box as a whole, not to the spot under the pointer.
+			args.Tooltip.TipArea = new Gdk.Rectangle(0, 0, _pinNameLabelBox.AllocatedWidth, _pinNameLabelBox.AllocatedHeight);
+			args.RetVal = true;
+		}
+
+		// Channel names often contain no spaces, so word wrapping alone would leave them on one line.
+		private static string BreakIntoLines(string name)
+		{
+			var lines = new StringBuilder();
+			var start = 0;
+			while (name.Length - start > FullNameLineLength)
+			{
+				var end = FindLineEnd(name, start);
+				lines.Append(name, start, end - start).Append('\n');
+				start = end;
+			}
+
+			return lines.Append(name, start, name.Length - start).ToString();
+		}
+
+		// Expects more than FullNameLineLength characters from start on.
+		private static int FindLineEnd(string name, int start)
+		{
+			var limit = start + FullNameLineLength;
+
+			// Only the second half of the line is searched, so no line becomes a short stub.
+			var separator = name.LastIndexOfAny(NameSeparators, limit - 1, FullNameLineLength / 2);
+			if (separator >= 0) return separator + 1;
+
+			// Never cut between the two halves of a surrogate pair.
+			return char.IsLowSurrogate(name[limit]) ? limit - 1 : limit;
+		}
+
 		private void SetThemes()
 		{
 			var themer = new ThemeCssProvider(Format, null);
@@ -132,5 +204,10 @@
 		{
 			_channelNameLabel.SizeAllocated -= ChannelNameLabelBox_OnSizeAllocated;
 		}
+
+		private void PinNameLabelBox_OnQueryTooltipDispose()
+		{
+			_pinNameLabelBox.QueryTooltip -= PinNameLabelBox_OnQueryTooltip;
+		}
 	}
 }
